When `BRep_PolygonOnTriangulation.DownCast` hands a pointer to a registered subclass and that subclass fails, the caller gets a reflection wrapper exception instead of the real one. A handler for the actual failure never matches. The subclass entry point is also picked by name at run time, with its result untyped until the end. We want the subclass's own exception to reach the caller as thrown, and a registered class whose entry point returns an unrelated type to be refused before it is called. Successful casts, the order of tries, and the missing-method failure for a subclass without the entry point must stay as they are.

`DownCast` looks up the registered subclasses of `BRep_PolygonOnTriangulation` and walks them in turn. For each one it packs the pointer into an `object[]` as an `IntPtr` and calls `InvokeMember` with the string "DownCast". The first non-null result is cast to `BRep_PolygonOnTriangulation` and returned, and a null result moves on to the next entry. On the successful path this does its job.

The trouble is in how the call is made. `InvokeMember` wraps anything the target throws in a `TargetInvocationException`, so the failure a caller sees depends on whether a subclass was involved, not on what went wrong. The name lookup also leaves the choice of overload to the binder. `BRep_PolygonOnClosedTriangulation` declares two public static `DownCast` methods, one taking a native pointer and one taking `IntPtr`, so the intended target is only implied by the boxed argument. And since the result is a plain `object`, a wrong return type shows up only at the final cast, after the method has run.

I could keep `InvokeMember`, catch the wrapper and rethrow its inner exception, but a plain rethrow loses the original stack trace, and the untyped call stays. Naming the closed class directly in this method would avoid reflection altogether, but it would bypass the registration map that the loop exists to serve. So I keep the map and the loop and bind each subclass's `DownCast(IntPtr)` to a small private delegate type that returns `BRep_PolygonOnTriangulation`. Calling through a delegate adds no wrapper, and the signature is stated in one place. Delegate binding accepts a more derived return type, so a method returning `BRep_PolygonOnClosedTriangulation` fits without any change to that class.

Take a pointer with value 0x1000 and the closed class registered, with its `DownCast` throwing `InvalidOperationException`. Under the present lines the caller receives a `TargetInvocationException` whose `InnerException` is the `InvalidOperationException`. Under the new ones the caller receives the `InvalidOperationException` itself. If that same subclass returns a wrapper for 0x1000, both versions return that wrapper, and if it returns null, both go on to the next registered class. In either version an exception ends the loop, so no later subclass is tried after a failure.

Two odd registrations need care. A class that declares no matching public static method fails today with `MissingMethodException`, because the flags passed do not ask for inherited statics. I keep that exception type by throwing it when the lookup finds nothing, and I ask for declared methods only. Accepting an inherited `DownCast` could lead straight back into this method with the same pointer and never finish. A class whose method returns something unrelated now fails with `ArgumentException` when the delegate is bound. Today it runs first, and then fails with `InvalidCastException` if it returned a non-null object.

Code that deliberately catches `TargetInvocationException` around this method has to catch the real exception type instead, which is the purpose of the change. The unwrapping covers only the step made here. The parent and the closed class probably use the same reflective pattern in their own `DownCast`, so a failure that passes through one of those can still arrive wrapped; that should be checked separately. The file's opening comment should say how subclass failures now surface.

A test can register a small subclass and pin four things: its own exception type arrives directly, a null result lets the next entry answer, a class without the `IntPtr` overload gives `MissingMethodException`, and a class returning an unrelated type is rejected without its method having run. One more case should confirm that `BRep_PolygonOnClosedTriangulation`, when registered, still comes back as that type.

@@ -2,14 +2,22 @@
  * Managed counterpart of a native BRep_PolygonOnTriangulation under BRep_CurveRepresentation, and
  * the parent of BRep_PolygonOnClosedTriangulation here. The constructors forward to the base, and
  * type_descriptor reads the native descriptor. DownCast maps a pointer to a wrapper, trying
- * registered subclasses before falling back to this class.
+ * registered subclasses before falling back to this class. Each subclass is called through the
+ * DownCast(IntPtr) it declares, and what that method throws reaches the caller unwrapped.
  */
 using System;
+using System.Reflection;
 
 namespace Occt
 {
     public unsafe class BRep_PolygonOnTriangulation : BRep_CurveRepresentation
     {
+        /// <summary>
+        /// Shape of the DownCast(IntPtr) that every registered subclass has to declare. A subclass
+        /// may return its own, more derived type.
+        /// </summary>
+        private delegate BRep_PolygonOnTriangulation SubclassDownCast(IntPtr val);
+
         public BRep_PolygonOnTriangulation(global::BRep_PolygonOnTriangulation * instance)
             : base((global::BRep_CurveRepresentation *)instance)
         {
@@ -41,16 +49,13 @@
             if (Standard_Transient.classTree.subclassMap.ContainsKey(type))
             {
                 // Subclasses are tried one at a time; a subclass returning null just moves the
-                // loop to the next entry.
+                // loop to the next entry. An exception from a subclass ends the search.
                 foreach (System.Type derivedClass in Standard_Transient.classTree.subclassMap[type])
                 {
-                    var parameters = new object[1];
-                    parameters[0] = new IntPtr(val);
-                    var ret = derivedClass.InvokeMember("DownCast",
-                        System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
-                        System.Reflection.BindingFlags.InvokeMethod, null, null, parameters);
+                    SubclassDownCast downCast = BindSubclassDownCast(derivedClass);
+                    var ret = downCast(new IntPtr(val));
                     if (ret != null)
-                        return (BRep_PolygonOnTriangulation)ret;
+                        return ret;
                 }
             }
 
@@ -62,5 +67,21 @@
         {
             return DownCast((global::BRep_PolygonOnTriangulation *)val);
         }
+
+        /// <summary>
+        /// Binds the DownCast(IntPtr) declared by a registered subclass. An inherited one does not
+        /// count, since it could lead back to this class with the same pointer.
+        /// </summary>
+        private static SubclassDownCast BindSubclassDownCast(System.Type derivedClass)
+        {
+            var method = derivedClass.GetMethod("DownCast",
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly,
+                null, new System.Type[] { typeof(IntPtr) }, null);
+            if (method == null)
+                throw new MissingMethodException(derivedClass.FullName, "DownCast");
+
+            // Throws ArgumentException when the method returns an unrelated type.
+            return (SubclassDownCast)Delegate.CreateDelegate(typeof(SubclassDownCast), method);
+        }
     }
 }
